Listeners on the offer-to-order transformation entity miss some property changes. Assigning `DatiCreazioneDocumentoTrasformazione` or replacing the `DatiModificabili` list announces nothing, so a bound view can keep showing old data. `DataPresuntaConsegnaDa`, `DataPresuntaConsegnaA` and `DataRegistrazioneInput` silently discard a new value that differs from the current one only in its `DateTimeKind`, so the property keeps the old kind.

Every assignment that really changes one of these five properties should be stored and announced before and after, as the other filters already do. Assigning the value already held should stay silent. Property names and types must not change.

The entity follows a clear convention in its setters: compare the new value with the backing field, raise the changing event, store, raise the changed event. Five properties fall short of it, in two different ways. Two of them never raise anything, and three of them compare in a way that treats some different values as equal.

`DatiCreazioneDocumentoTrasformazione` is an auto-property, so there is nowhere for an event to be raised. If it goes from null to "A", a listener hears nothing and can only find out by reading the property again. `DatiModificabili` has a backing field, but its setter is a bare assignment. The engine assigns that list while preparing the transformation and later reads document date, property code and numbering class out of it by index, so replacing the list is a meaningful change of state, not an internal detail.

The three dates look correct at first sight because they do raise events. The trouble is the guard: `!=` on `DateTime` compares ticks and ignores `Kind`. Suppose `DataPresuntaConsegnaDa` holds 1 March 2024 00:00 with kind Unspecified and someone assigns 1 March 2024 00:00 with kind Utc. The present condition is false, so the whole block is skipped. This is worse than a missing event, because the assignment sits inside the block as well: the property still reports Unspecified afterwards, and the caller has no sign that the value was dropped.

That matters because these properties are data members. The data contract serializer writes a Utc date with a trailing Z, a Local one with an offset, and an Unspecified one with neither, so two dates with equal ticks and different kinds are not interchangeable once they leave the process. Whether any current screen really mixes kinds still has to be checked, but a setter should not decide on its own to ignore what it is given.

For the dates I want one small private check, `IsDataVariata`, which is true when either the ticks or the `Kind` differ, and I use it in all three setters. Writing the double condition out three times would work too, but it invites one copy drifting from the others. I also considered normalising every incoming date to a single kind. I reject that because it would alter the values callers read back, and nothing here says which kind would be the right one.

With the check in place, the March example gives a true condition: changing is raised, the Utc value is stored, and the property now reports Utc. Assigning that same Utc value a second time finds equal ticks and equal kind, so the block is skipped and nothing is raised. Two dates with different ticks behave exactly as today, since the first half of the check is the old comparison.

For `DatiCreazioneDocumentoTrasformazione` I give the property its own backing field and the usual guarded setter. The public name, the type and the data member attribute stay, so its serialized member is the same. String comparison is by content, so going from null to "A" raises both events, while assigning another "A" raises none. The field starts as null, which is also what the auto-property starts with, so an entity nobody has touched reads the same.

For `DatiModificabili` the guard compares references, because `List` does not define its own equality. Going from null to a new list raises both events, and so does swapping in a different list with identical rows; assigning the list already held is silent. I do not try to report changes made inside the list. That would need an observable collection type, which would change the property's declared type for everyone using it, and the engine's indexed reads depend on the list as it is. The comment on the property should keep saying that such changes go unnoticed, while dropping the claim that replacement does too.

The effect callers can notice is extra notifications, plus a date kind that now sticks. A handler reacting to every change will probably run once more when the engine assigns the list, which is the point. One thing to watch is a two-way binding whose control hands back a date with a different kind: that now counts as a change. It settles as soon as the control returns the same kind twice, but a converter that flipped the kind on every pass would keep going, so date bindings deserve a quick look.

Tests should subscribe to both events and pin down the order: during changing the property still reads the old value, during changed it reads the new one. For each date I would assign equal ticks with another kind and assert both the events and the resulting `Kind`, then repeat the assignment and expect silence. For the string and the list, a first assignment, a repeat and a replacement cover the cases, with an addition to the held list confirming that content changes still raise nothing.

@@ -22,6 +22,7 @@
     /// DateTime.MinValue and reference fields null; mDatiModificabili is never created here, so
     /// DatiModificabili is null until a caller assigns a list.
     /// </summary>
+    string mDatiCreazioneDocumentoTrasformazione;
     bool mConsideraOfferteValide;
     System.DateTime mDataPresuntaConsegnaDa;
     System.DateTime mDataPresuntaConsegnaA;
@@ -47,13 +48,33 @@
     }
 
     /// <summary>
-    /// Auto-property: unlike the notifying properties below, assigning it raises no change events.
+    /// DateTime equality compares ticks only; a date also counts as changed here when just its Kind
+    /// differs, because the Kind affects how the value is serialized.
+    /// </summary>
+    private static bool IsDataVariata(System.DateTime dataAttuale, System.DateTime dataNuova)
+    {
+      return dataAttuale != dataNuova || dataAttuale.Kind != dataNuova.Kind;
+    }
+
+    /// <summary>
+    /// Compared by content: assigning an equal string raises no change events.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute]
     public string DatiCreazioneDocumentoTrasformazione
     {
-      get;
-      set;
+      get
+      {
+        return this.mDatiCreazioneDocumentoTrasformazione;
+      }
+      set
+      {
+        if ((this.mDatiCreazioneDocumentoTrasformazione != value))
+        {
+          this.RaiseNotifyPropertyChanging("DatiCreazioneDocumentoTrasformazione");
+          this.mDatiCreazioneDocumentoTrasformazione = value;
+          this.RaiseNotifyPropertyChanged("DatiCreazioneDocumentoTrasformazione");
+        }
+      }
     }
 
     [System.Runtime.Serialization.DataMemberAttribute()]
@@ -100,8 +121,8 @@
     }
 
     /// <summary>
-    /// Lower bound of the date filter; DateTime equality compares ticks only, so assigning the same
-    /// instant with a different Kind raises no events, and nothing here checks that it precedes
+    /// Lower bound of the date filter; assigning the same ticks with a different Kind is stored and
+    /// raises events like any other change, and nothing here checks that it precedes
     /// DataPresuntaConsegnaA.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
@@ -115,7 +136,7 @@
       }
       set
       {
-        if ((this.mDataPresuntaConsegnaDa != value))
+        if (IsDataVariata(this.mDataPresuntaConsegnaDa, value))
         {
           this.RaiseNotifyPropertyChanging("DataPresuntaConsegnaDa");
           this.mDataPresuntaConsegnaDa = value;
@@ -135,7 +156,7 @@
       }
       set
       {
-        if ((this.mDataPresuntaConsegnaA != value))
+        if (IsDataVariata(this.mDataPresuntaConsegnaA, value))
         {
           this.RaiseNotifyPropertyChanging("DataPresuntaConsegnaA");
           this.mDataPresuntaConsegnaA = value;
@@ -312,8 +333,9 @@
     }
 
     /// <summary>
-    /// The setter stores the list reference directly and raises no notifications, so replacing the
-    /// list, or changing its contents, is invisible to property-change listeners.
+    /// Lists are compared by reference: assigning a different list always raises events, even if
+    /// its rows match, while changing the contents of the current list stays invisible to
+    /// property-change listeners.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public List<DocumentMorphingDatiModificabili> DatiModificabili
@@ -324,7 +346,12 @@
       }
       set
       {
-        this.mDatiModificabili = value;
+        if ((this.mDatiModificabili != value))
+        {
+          this.RaiseNotifyPropertyChanging("DatiModificabili");
+          this.mDatiModificabili = value;
+          this.RaiseNotifyPropertyChanged("DatiModificabili");
+        }
       }
     }
 
@@ -365,7 +392,7 @@
       }
       set
       {
-        if ((this.mDataRegistrazioneInput != value))
+        if (IsDataVariata(this.mDataRegistrazioneInput, value))
         {
           this.RaiseNotifyPropertyChanging("DataRegistrazioneInput");
           this.mDataRegistrazioneInput = value;
